The dialogs that ask for a screen title or timer name do not validate reliably. Adding or pasting a screen never says what the title should be checked against. Renaming a screen or duplicating a timer leaves its original name behind for whichever dialog opens next. After opening and cancelling a screen's title dialog, a user can probably add a second screen with that same title, which then confuses anything that finds screens by title. Each of these dialogs should check against the current package and its own starting name only, and leave nothing behind when it closes.

The dialogs for screen titles and timer names get their checks from ValidateScreenName and ValidateTimerName, and those take their input indirectly. The header comment says that name dialogs are validated after ObjectContext has been given the package and the original name. So the result depends on what sits in ObjectContext when the user types, not only on the arguments passed to GeneralTextInputDialog. Every handler that opens such a dialog has to prepare that context, and has to clear it again.

The handlers do not do this evenly. The screen rename sets ViewModel.Package and stores screen.Title under "OriginalElementName", then opens its dialog with no scope around either value. The timer duplication does the same with its proposed name, and a comment there says outright that, unlike the timer rename, no BeginScope surrounds the values. Adding a screen and pasting a screen set nothing at all before they pass ValidateScreenName to their dialogs.

Together these two habits make the bug. One handler leaves values behind and another picks up whatever is there. The original name exists so that a rename can keep its own name without being told that it is taken, so the validator probably accepts any title equal to it. That exemption is right for the element being renamed and wrong for any other dialog.

Take a package with the screens "Screen1" and "Screen2". The user opens the title dialog for "Screen1" and cancels. Under the present lines "OriginalElementName" still holds "Screen1". The user then adds a screen, gets a unique proposal, say "Screen3", and types "Screen1" instead. The add handler has stored nothing of its own, so the validator still sees "Screen1" as the original and probably lets it through, and AddScreen receives a title that already exists.

With the new lines the cancelled rename takes its values with it when its scope ends. The add dialog then opens its own scope holding the package and "Screen3". Typing "Screen1" is compared with a package that already has that title and with an original of "Screen3", so the exemption no longer covers it and the validator can refuse it. Accepting the proposed "Screen3" still works, because no screen has that title.

The other case is a session where adding a screen is the first thing done. Nothing in that handler gives ObjectContext a package, so what the validator compares against depends on whether some other code has set one. I do not know how ValidateScreenName behaves when the package is missing, but it cannot do a reliable uniqueness check. With the new lines the package is always there before the dialog is built.

For the scope itself I rely on ObjectContext.BeginScope, which the comment in the timer duplication already names as what the timer rename uses. The alternative is to overwrite or clear "OriginalElementName" by hand after each dialog. That has to be repeated on the cancel path and is skipped if the dialog throws. A using block covers accept, cancel and exception alike, and it also restores the package value rather than only the name.

The three screen dialogs differ only in caption, label and starting title, and all use ValidateScreenName. I put the scope, the two stored values and the dialog into one private method, AskForScreenTitle, which returns whether the user accepted and hands back the title. That way a screen dialog cannot be opened without its context, which is exactly what went wrong in the add and paste handlers. For timers only the duplication needs mending, so a second helper is not worth it and the scope goes straight into that handler.

What to store as the original name when there is no original needs a decision. The timer duplication already answers it by storing the proposed name. In the paste handler and in the add handler with existing screens, the proposal comes from NameHelper.CreateUniqueName, and in an empty package "Screen1" cannot clash, so the exemption never covers an existing screen. Leaving the value unset inside the scope is riskier, because the validator may expect it and a nested scope might fall back to an outer value.

The context has to be set before the dialog is constructed, not only before ShowDialog. The constructor receives both the initial text and the validator, and it may well validate straight away. So the using block encloses construction and display, and the chosen name is copied out before the scope closes. On cancel the helper sets the out value to null and returns false, and the handlers leave without touching the package, as they do today.

The scope ends before the model changes. In the timer duplication that means DuplicateTimer and the script editor run after the validation values are gone. The editor is opened through the ordinary edit command, which is probably also reached with no such values when a user opens a script directly, so it should not miss them. For the screen rename, UpdateScreenInScripts is called on the package itself and so has little reason to look the package up in ObjectContext, though that still has to be checked.

The same check applies more widely. Some other dialog may have been living off the package that a screen rename happened to leave in ObjectContext. Such a dialog already fails whenever no rename came first, so the scope would make an existing fault constant rather than create one. A search for readers of "OriginalElementName" and of the stored package settles it before merging.

Captions, labels and initial texts stay as they are, including the paste dialog's "_General_Title" label, which differs from the "_General_ScreenTitle" that the other two use. That is why the label is a parameter and not fixed in the helper. The rename still reads oldName from screen.Title before assigning the new one, so the script references are updated from the right title. The header comment should say that the values live in a scope, since that is now the rule to follow.

A test should pin down the order of actions rather than any single dialog. Open and cancel the rename of "Screen1", then add a screen and type "Screen1", and expect a refusal; do the same for a paste whose title clashes. Renaming a screen to its own title must still be accepted, and so must the untouched proposal in the add, paste and duplicate dialogs. After each dialog, accepted or cancelled, "OriginalElementName" should hold whatever it held before the dialog opened.

@@ -6,7 +6,8 @@
  * EditScriptDataDialog, whose AddedNewScript and UpdatedScript events are subscribed before
  * ShowDialog: saving a new script adds a tree node, and saving blank text removes it. Renaming a
  * timer or screen updates the tree item, the model object and the name references inside scripts.
- * Name dialogs are validated after ObjectContext has been given the package and the original name.
+ * Name dialogs are validated inside an ObjectContext scope that holds the package and the original
+ * name, so that no dialog is checked against values left behind by an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -520,27 +521,62 @@
 					? "Timer1"
 					: e.Data, existingNames);
 
+				string chosenName;
+
+				// The scope ends with the dialog, so the proposed name does not linger as the
+				// original name of a later name dialog.
+				using (ObjectContext.BeginScope())
+				{
+					// Objects for validation
+					ObjectContext.Set(ViewModel.Package);
+					ObjectContext.Set("OriginalElementName", newName);
+
+					var dialog = new GeneralTextInputDialog(ResourcesHelper.GetValue("MainWindow_DuplicateTimer"), newName, ResourcesHelper.GetValue("_General_Name"), ValidateTimerName)
+					{
+						Owner = this
+					};
+					if (dialog.ShowDialog() != true)
+					{
+						return;
+					}
+
+					chosenName = dialog.NewValue;
+				}
+
+				var item = e.Item as TreeViewLeafItem;
+				TreeViewLeafItem newItem;
+				// The editor opens only when DuplicateTimer reports success and returns the
+				// new leaf.
+				if (ViewModel.DuplicateTimer(item, out newItem, chosenName))
+				{
+					OnEditScriptCommandExecuted(sender, new TreeViewItemEventArgs(newItem));
+				}
+			} );
+		}
+
+		/// <summary>
+		/// Asks the user for a screen title, starting from originalTitle. Returns false, with a null
+		/// newTitle, when the dialog is cancelled.
+		/// </summary>
+		private bool AskForScreenTitle(string caption, string label, string originalTitle, out string newTitle)
+		{
+			// The validator reads its values from ObjectContext. The scope drops them again as soon
+			// as the dialog is closed.
+			using (ObjectContext.BeginScope())
+			{
 				// Objects for validation
 				ObjectContext.Set(ViewModel.Package);
-				// Unlike the timer rename, no BeginScope surrounds these validation values.
-				ObjectContext.Set("OriginalElementName", newName);
-
-				var dialog = new GeneralTextInputDialog(ResourcesHelper.GetValue("MainWindow_DuplicateTimer"), newName, ResourcesHelper.GetValue("_General_Name"), ValidateTimerName)
+				ObjectContext.Set("OriginalElementName", originalTitle);
+
+				var dialog = new GeneralTextInputDialog(caption, originalTitle, label, ValidateScreenName)
 				{
 					Owner = this
 				};
-				if (dialog.ShowDialog() == true)
-				{
-					var item = e.Item as TreeViewLeafItem;
-					TreeViewLeafItem newItem;
-					// The editor opens only when DuplicateTimer reports success and returns the
-					// new leaf.
-					if (ViewModel.DuplicateTimer(item, out newItem, dialog.NewValue))
-					{
-						OnEditScriptCommandExecuted(sender, new TreeViewItemEventArgs(newItem));
-					}
-				}
-			} );
+
+				var accepted = dialog.ShowDialog() == true;
+				newTitle = accepted ? dialog.NewValue : null;
+				return accepted;
+			}
 		}
 
 		/// <summary>
@@ -560,23 +596,19 @@
 					newTitle = NameHelper.CreateUniqueName( newTitle, existingTitles );
 				}
 
-				var dialog = new GeneralTextInputDialog(
+				// No screen has the proposed title yet, so passing it as the original title
+				// exempts no existing screen from the check.
+				if (!AskForScreenTitle(
 					ResourcesHelper.GetValue("_General_AddScreen"),
+					ResourcesHelper.GetValue("_General_ScreenTitle"),
 					newTitle,
-					ResourcesHelper.GetValue("_General_ScreenTitle"),
-					ValidateScreenName
-				)
-				{
-					Owner = this
-				};
-
-				if (dialog.ShowDialog() != true) {
+					out var screenTitle)) {
 					return;
 				}
 
 				GetScreenRoot().Unhighlight(); //  Unhight the actual Screen (Bug)
 
-				ViewModel.AddScreen(GetScreenRoot(), dialog.NewValue);
+				ViewModel.AddScreen(GetScreenRoot(), screenTitle);
 				// The new screen is taken to be the last one in Screens, so index Count - 1 is
 				// shown.
 				SetDesignerScreenWithSelectionInPackageExplorer(ViewModel.Package.Screens.Count - 1);
@@ -661,21 +693,15 @@
 				if (oldScreenTitle != null && ViewModel.Package.Screens.Any(s => (s.Title ?? string.Empty).Equals(oldScreenTitle)))
 				{
 					var proposedNewTitle = NameHelper.CreateUniqueName(oldScreenTitle, ViewModel.Package.Screens.Select(s => s.Title).ToArray());
-					var dialog = new GeneralTextInputDialog(
+					if (!AskForScreenTitle(
 						ResourcesHelper.GetValue("MainWindow_PasteScreen"),
+						ResourcesHelper.GetValue("_General_Title"),
 						proposedNewTitle,
-						ResourcesHelper.GetValue("_General_Title"),
-						ValidateScreenName
-					)
-					{
-						Owner = this
-					};
-
-					if (dialog.ShowDialog() != true)
+						out var newTitle))
 					{
 						return;
 					}
-					pastedScreen.Title = dialog.NewValue;
+					pastedScreen.Title = newTitle;
 				}
 				ViewModel.Package.Screens.Add(pastedScreen);
 				// The clone is added to the package first, then its slave instances are reassigned
@@ -740,23 +766,12 @@
 				// As with the other as-casts, a non-screen Object yields null here.
 				var screen = item.Object as ScreenInfo;
 
-				// Objects for validation
-				ObjectContext.Set(ViewModel.Package);
-				ObjectContext.Set("OriginalElementName", screen.Title);
-
-				var dialog = new GeneralTextInputDialog(
+				if (AskForScreenTitle(
 					ResourcesHelper.GetValue("_General_EditTitle"),
+					ResourcesHelper.GetValue("_General_ScreenTitle"),
 					screen.Title,
-					ResourcesHelper.GetValue("_General_ScreenTitle"),
-					ValidateScreenName
-				)
-				{
-					Owner = this
-				};
-
-				if (dialog.ShowDialog() == true)
-				{
-					var newName = dialog.NewValue;
+					out var newName))
+				{
 					var oldName = screen.Title;
 
 					item.Name = newName;
